When a dialog opened from the main form fails, the form is left in the wrong state. If the password dialog or the first-time preferences dialog throws, the online setting stays off, although it is only meant to be off while the dialog is open. A failure while changing user can also leave the wait cursor showing, or leave the transparency form covering the main form. After any such failure the online setting should return to its earlier value, the cursor to normal, and the cover should be gone. Error reporting and successful runs should otherwise behave as they do now.

The password handler saves Config.Online in a local, sets it to false, shows the dialog, disposes it and then writes the saved value back. All of that sits in straight-line code inside a try. The catch reports the error and the finally resets only the cursor, so if ShowDialog or Dispose throws, the line that restores Online never runs. The preferences dialog shown for a new installation repeats the same sequence and has the same hole.

With values: suppose Online is true and ShowDialog throws in the password handler. Today o is true, Online becomes false, control jumps to the catch, the error is reported, and Online is still false when the handler ends. The damage also sticks. On the next click o is saved as false, the dialog works, and false is faithfully put back. With the restore guaranteed, the same failure ends with Online at true, and the next click starts from true. If Online was false to begin with, it is false afterwards in both cases.

I want the save, the switch-off and the restore in one private method that takes the dialog, rather than a try/finally written out twice. The comment at the preferences dialog already says it does the same as the password dialog, so the two are meant to match. Inside the method, a using statement disposes the dialog and an outer finally restores the setting. That keeps today's order, disposal first and restore second, and it means that even a throwing Dispose cannot leave Online off. Both dialogs are still constructed before the switch-off, as they are now, because the argument is evaluated before the method body runs.

The change-user handler has two further leftovers. It shows the transparency form first and only then constructs the login form. If that construction throws, for instance because the subscription it reads Logon from is null, the exception leaves the handler and the cover stays over the main form. Building the login form before showing the cover closes that gap without swallowing anything: the exception still escapes exactly as it does today, but nothing has been shown yet. Moving the construction inside the try would be the obvious alternative, yet the catch there reports only for "devuser" or in debug mode, so an error that now escapes would turn silent.

The other leftover is at the end of that handler. The closing call for the cover follows the catch, so it depends on the catch completing. The catch reads Preferences.Logon, and if Preferences is null that read throws in turn and the close is skipped. Putting the call in a finally covers this too. The successful path already closes the cover earlier on, probably, and closing it again is what the present code does anyway, so repeated closing is nothing new.

The cursor needs a little care. The wait cursor is set just before the preferences form is constructed and goes back to the default just before it is shown. A constructor that throws therefore leaves the wait cursor on. I reset it at the start of the catch rather than in the finally, because the refresh that follows a successful change may manage the cursor for its own work, and I do not want to override that when nothing has gone wrong.

The comment on the cover currently says it is closed on every non-throwing path, which stops being accurate, so it has to describe the new order and the finally. The visible effect on a successful run is small: the cover appears once the login form has been built instead of just before. The tests construct the main form with no arguments and dispose it, and nothing here affects either step.

A test should pin down the restore: with Online true, a dialog that throws on opening must leave it true, must itself be disposed, and must let the exception through to the calling handler. The same check with Online false guards against a fix that simply forces it on. For changing user, a failing login constructor should leave no transparency form open, and a failing preferences constructor should leave the default cursor.

@@ -203,20 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog with Online switched off and disposes it. The saved Online value is put
+        /// back even when the dialog throws; the exception still reaches the caller.
+        /// </summary>
+        private void ShowDialogOffline(Form dialog)
+        {
+            bool online = Config.Online;
+            Config.Online = false;
+            try
+            {
+                using (dialog)
+                    dialog.ShowDialog(this);
+            }
+            finally
+            {
+                Config.Online = online;
+            }
+        }
+
         private void btnPassword_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 Application.DoEvents();
-                frmPassword Form = new frmPassword();
-                // Online is switched off while the dialog is open and the saved value is put back
-                // after it.
-                bool o = Config.Online;
-                Config.Online = false;
-                Form.ShowDialog(this);
-                Form.Dispose();
-                Config.Online = o;
+                ShowDialogOffline(new frmPassword());
             }
             catch (Exception ex)
             {
@@ -230,12 +242,12 @@
 
         private void btnChangeUser_ItemClick(object sender, ItemClickEventArgs e)
         {
-		    // The transparency form stays over the main form while the login dialog is shown and
-		    // is closed on every non-throwing path.
+		    // The transparency form stays over the main form while the login dialog is shown. The
+		    // login form is built first, so a failure there leaves the main form uncovered, and the
+		    // finally block below closes the transparency form even when an error escapes.
 		    frmTransparency trn	= new frmTransparency();
+		    frmLogin frmLog = new frmLogin(cGeneralFunctions.Subscription.Logon, Config.JeppesenCycle);
 		    trn.Show(this);
-
-		    frmLogin frmLog = new frmLogin(cGeneralFunctions.Subscription.Logon, Config.JeppesenCycle);
 
 		    this.Cursor = Cursors.Default;
 		
@@ -287,13 +299,9 @@
                             
 		                    this.Cursor = Cursors.WaitCursor;
 		                    frmPreferences frmPrefs = new frmPreferences();
+		                    this.Cursor = Cursors.Default;
 		                    // Same Online save and restore as the password dialog.
-		                    bool o = Config.Online;
-		                    Config.Online = false;
-		                    this.Cursor = Cursors.Default;
-		                    frmPrefs.ShowDialog(this);
-		                    frmPrefs.Dispose();
-		                    Config.Online = o;
+		                    ShowDialogOffline(frmPrefs);
 		                }
 
                         // Clearing the cached logo when the URL changes lets the new client's logo
@@ -330,12 +338,17 @@
 		    }
 		    catch(Exception ex)
 		    {
+                // The wait cursor may still be set when the preferences form fails to build.
+                this.Cursor = Cursors.Default;
                 // Errors are shown only to "devuser" or in debug mode; otherwise they are silently
                 // dropped.
                 if(cGeneralFunctions.Preferences.Logon == "devuser" || Config.DebugMode)
                     cGeneralFunctions.ApplicationError(ex);
 		    }
-		    trn.Close();
+		    finally
+		    {
+		        trn.Close();
+		    }
         }
 
        private void RefreshSituationMap()
